The Hackuracy hit-chance bonus grows without any ceiling. Every completed round of shots adds its own share to whatever bonus the caster still holds and restarts the duration, so a caster who keeps firing can climb to any percentage, and there is no way to tune that. We want an optional maximum for the stacked bonus. With no maximum set, amounts and description text must stay exactly as they are today. With one set, stacking stops there, a bonus already above it is not reduced by shooting, and the effect description tells the player about the maximum.

ShotComplete works out a fresh bonus as shotStack times hackuracy, and when that is above zero it looks for an effect whose internal_name is "Hackuracy". If it finds one, it adds that effect's amount to the fresh bonus, removes the old effect and stops looking. It then puts a new EFFECT_ModHitChance on the caster with the combined amount and the full duration. Nothing between the addition and the Init call limits the total.

That makes the bonus self-sustaining. Each completed round restarts the duration as well as raising the amount, so as long as the caster fires again before the effect runs out, the old total is never lost. Take hackuracy at 5 and three shots per round. The first round gives 15, the second 30, the third 45, and it goes on in steps of 15. The only brake today is a lower hackuracy or a shorter duration, and both weaken the first round as much as the tenth. What is missing is a control that acts on the stacked total alone.

I want that control to be a plain public int, hackuracyMax, beside duration, since the component's tuning values are already public fields. An int matches hackuracy and duration, and percentages here are whole numbers in practice. Zero or less means no limit. A new int field starts at zero, so any component that never sets it keeps stacking as it does now. That matters because the ability that fills in this passive assigns hackuracy and duration but knows nothing of a maximum. Until it passes one on, or somebody sets the field on the component, the option stays off.

The limit belongs after the merge. Limiting only the fresh share would do nothing about accumulation: 15 is under a maximum of 25 every single round, and the sum would still pass it. Skipping the whole block once the caster is at the maximum would also be wrong, because the old effect would then not be replaced and its duration would not restart. Players would see their bonus expire because they had built it up fully. Limiting the combined amount just before the new effect is created keeps the replace-and-restart behaviour and touches only the number.

There is one awkward case. A caster may already hold more than the maximum, for instance if the value is lowered or switched on while an effect is running. A simple minimum of total and maximum would then make a successful round of shots cut the bonus from 40 to 25, which reads as a penalty for attacking. I would rather let the held amount stand: it cannot grow, it is not reduced, and it goes away when the effect ends. So the effective ceiling is the larger of hackuracyMax and the amount already held.

To know the held amount after the loop I need it separately from the sum, so heldChance starts at zero beside hackChance and is filled in where the old effect is merged. If no effect is found it stays at zero and the ceiling is simply hackuracyMax. The first-match rule is unchanged: heldChance describes the one effect that is folded in, which is the same one that gets removed.

Here is a worked case. Three shots at hackuracy 5 with an existing bonus of 20 give 35 under the present lines. With hackuracyMax at 25, the total is still 35 after the merge, the ceiling is the larger of 25 and 20, and the new effect gets 25. With hackuracyMax at zero, LimitHackuracy returns the 35 untouched. With a held 40 and a maximum of 25, the total is 55, the ceiling is 40, and the new effect carries 40 where today it would carry 55.

The limit also applies when nothing is held. One long round of six shots at hackuracy 5 is worth 30, and with a maximum of 25 it gives 25 straight away. I think that is what anyone setting a maximum expects, and it avoids a rule where the first round may pass a ceiling that later rounds respect.

The description has to follow. If the number simply stopped rising, it would look like a bug to the player. So when a maximum is set, the text names it while there is still room and says it is reached once the bonus is at or above it. With 15 out of 25 and a duration of 2 the text becomes "Chance to hit increased by 15%. Maximum 25%. 2 turn duration. ", and at 25 the middle sentence is "Maximum reached. ". I leave the figure out of that second form because a held 40 beside "Maximum 25%" would look contradictory. Without a maximum the assembled string is character for character the present one, trailing space included.

I put the two decisions into small methods, LimitHackuracy and DescribeHackuracy, so that ShotComplete stays readable. They are protected virtual, in keeping with the virtual methods here, so a variant of the passive can override them. Whether a limit applies at all is asked in both, so HasHackuracyLimit holds that one comparison and the two cannot drift apart on how zero or negative values are read. The example in the merge comment also needs a small correction, since 10 plus 15 is now only the sum before any limit.

Callers need nothing new. The shooting and striking abilities call ShotComplete without arguments and use no result, and that signature stays. Virus stacks on targets are a separate matter and are not affected by this setting. The follow-up that still has to be done is for the ability to hand over a maximum if the designers want one that comes from its own settings.

Tests should pin down the off state first: with hackuracyMax at zero and at a negative value, a held 20 plus 15 gives 35 and the old description text. With a maximum of 25 they should cover a sum below it, a sum exactly on it, a sum above it, a single round that passes it alone, and a held 40 that stays at 40. One more check is worth having: a caster already at the maximum who fires again ends up with a new effect at the full duration. The two description forms should be compared as whole strings, because the spacing between the sentences is easy to get wrong.

@@ -2,7 +2,8 @@
  * Turns a count of the caster's shots into a stacking hit-chance bonus, and adds virus stacks to
  * targets on hits or crits. ShotFired raises the shot counter and ResetShots clears it;
  * ShotComplete reads the counter but never clears it. ApplyStack adds the target effect on first
- * use and removes it once the effect reports true.
+ * use and removes it once the effect reports true. A hackuracyMax above zero limits how far the
+ * hit-chance bonus can stack; otherwise it stacks without limit.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,8 @@
 	int shotStack;
 	public int hackuracy;
 	public int duration;
+	// Highest hit-chance bonus that stacking can reach, in percent. Zero or less means no limit.
+	public int hackuracyMax;
 
 	public virtual void ResetShots()
 	{
@@ -33,6 +36,8 @@
 	{
 		// Example: 3 shots with hackuracy 5 give 15.
 		float hackChance = shotStack * hackuracy;
+		// Bonus the caster already holds; stays 0 when there is none to merge.
+		float heldChance = 0;
 		
 		if (hackChance > 0) 
 		{
@@ -44,20 +49,60 @@
 					if(hack.internal_name == "Hackuracy")
 					{
 						// An existing bonus is folded into the new one, so an old 10 plus 15
-						// becomes a single 25 effect. Only the first match is merged.
-						hackChance += hack.amount;
+						// becomes a single 25 effect, before any limit is applied. Only the
+						// first match is merged.
+						heldChance = hack.amount;
+						hackChance += heldChance;
 						hack.RemoveEffect();
 						break;
 					}
 				}
 			}
 			
+			// The effect is replaced even at the limit, so its duration still restarts.
+			hackChance = LimitHackuracy(hackChance, heldChance);
+
 			EFFECT_ModHitChance hackEffect = caster.gameObject.AddComponent<EFFECT_ModHitChance>();
 			hackEffect.Init(caster, caster, hackChance, duration);
 			hackEffect.internal_name = "Hackuracy";
 			hackEffect.display_name = "Hackuracy";
-			hackEffect.display_description = "Chance to hit increased by " + hackChance + "%. " + duration + " turn duration. ";
+			hackEffect.display_description = DescribeHackuracy(hackChance);
 		}
+	}
+
+	//true when the stacked bonus has an upper limit
+	public virtual bool HasHackuracyLimit()
+	{
+		return hackuracyMax > 0;
+	}
+
+	//total is the merged bonus, held is the part the caster had before this round
+	protected virtual float LimitHackuracy(float total, float held)
+	{
+		if (!HasHackuracyLimit())
+			return total;
+
+		// A held bonus above the limit cannot grow, but shooting does not lower it either.
+		// Example: with a limit of 25, a held 20 plus 15 gives 25, and a held 40 stays 40.
+		float limit = Mathf.Max(hackuracyMax, held);
+		return Mathf.Min(total, limit);
+	}
+
+	//builds the text shown for the bonus, with the limit mentioned only when there is one
+	protected virtual string DescribeHackuracy(float hackChance)
+	{
+		string description = "Chance to hit increased by " + hackChance + "%. ";
+
+		if (HasHackuracyLimit())
+		{
+			if (hackChance >= hackuracyMax)
+				description += "Maximum reached. ";
+			else
+				description += "Maximum " + hackuracyMax + "%. ";
+		}
+
+		description += duration + " turn duration. ";
+		return description;
 	}
 
 	public virtual void Awake()
